The results manager looks after two kinds of per-scenario readers, tap results and conduit cover results, and the rules for looking up, opening, reopening and closing them are written out separately for each kind. The cover opening steps even appear twice. Any correction to those rules has to be repeated in several places, and one missed copy would make the two kinds of results behave differently. We want each rule stated once and applied to both kinds. Callers must notice nothing: same public methods, same readers, same files, same order of work.

The manager keeps one dictionary of tap readers and one of conduit cover readers, both keyed by scenario ID, and every operation on a reader is spelled out against each dictionary by hand. The lookup tests ContainsKey, returns the cached reader if there is one, and otherwise builds a reader, opens it and adds it. The close tests ContainsKey, closes and removes. The persisted check combines ContainsKey with IsOpen. Each of these exists twice, with only the reader type and the field and local names differing.

Opening is the worst case. Open has a tap half and a cover half, and OpenConduitCoverFile repeats the cover half statement for statement, so the same sequence exists three times. The copies have already begun to drift in small ways: only the tap copy explains why IsOpen is checked after the reader is fetched, and the local in one lookup is newReader while in the other it is reader. Nothing is broken by that, but it shows how a correction could land in one copy and miss the others.

The underlying cause is that the rule about a reader's lifetime has no home of its own. A plain Dictionary knows how to store a reader, but not that a reader must be opened before it is stored, or closed before it is dropped. So each public method restates the rule. I want a small type that owns the dictionary together with those rules, and one instance of it per kind of result file.

The obvious way to share the code is a common base class or interface on the two readers, exposing Open, Close and IsOpen. The readers may well have something suitable in common, but that still has to be checked, and relying on it would tie this work to other files. Passing the few operations in as delegates avoids the question. The nested ScenarioReaderMap is generic over the reader type and takes four of them: how to create a reader, how to ask whether it is open, how to open it and how to close it.

Another option is a set of private generic methods that take a dictionary as an argument. That removes some repetition, but each call then has to pass the right dictionary along with the right creation and opening steps, and a mismatched pair is easy to write. With an object per kind, the pairing is made once in the constructor and the public methods only say which kind they mean.

The delegates have to be set up in the constructor rather than in field initializers, because creating a reader needs the DataSet property of the instance. I also want that property read at the moment a reader is created, not when the manager is constructed. The lambdas refer to DataSet in their bodies, so it is evaluated on each creation, as it is today, and a cached lookup still does not touch it. Capturing the data set in a local would quietly freeze it, so I avoid that.

File names stay outside the new type. OpenIfFileExists receives the name from its caller, which obtains it from GetTapResultFileName or GetConduitCoverResultFileName exactly as now. That keeps the naming in the manager, leaves the static naming methods alone, and keeps the number of delegates at four. The static tap method matters to the result I/O base class, which uses it to obtain its own path, so its name and signature must not move.

Take scenario 7 with a tap file on disk and no cover file, and nothing cached. Today Open(7) finds the tap file, GetTapReader(7) builds, opens and stores a reader, the IsOpen check passes, and the cover half does nothing because File.Exists is false. Provided the reader reports itself open after Open, HasPeristedTapResults(7) is then true and HasPersistedConduitcoverResults(7) is false, since the cover dictionary has no key 7. Under the new code OpenIfFileExists performs the same test, GetReader performs the same creation, opening and storing, and the cover call returns without an entry. Both checks give the same answers, and a later Close(7) closes the tap reader, removes it and skips the cover map.

The second case worth following is a cached reader that somebody has closed directly. Suppose the tap reader for scenario 7 is stored but IsOpen returns false. Today GetTapReader(7) hands back that closed reader as it stands, while Open(7) reopens it if the file exists. I keep that distinction: GetReader never reopens something it finds, and only OpenIfFileExists checks and reopens. Making the lookup reopen readers might look like a kindness, but it would change what callers receive, and that is not what is wanted here.

Failures need the same care. If opening a new reader throws, the present code has not yet added it, so the next request starts afresh. If closing throws, the entry is still in the dictionary. The shared methods keep both orders: open before Add, close before Remove. Across the two kinds, Close and Open still deal with tap first and cover second, so an exception from the tap side still stops the cover side from being reached.

DeactivateAll keeps its own loops, because deleting the file belongs to the manager and each loop asks the reader for its ScenarioID. The new type therefore exposes its readers through Values for enumeration. What changes is the end of the method: rather than assigning two new dictionaries, it empties both maps, cover first and then tap, after both loops have finished. Emptying inside the loops would modify the dictionary being enumerated. The summary above the method says that fresh maps replace the old ones, which stops being true, so that sentence has to change too. Since the fields are no longer reassigned, they can be readonly.

Open can simply call OpenConduitCoverFile for its second half, since the two sequences are identical today. The comment on that method, which describes it as the same steps as the cover half of Open, stays accurate, and there is then one place that says how a cover file gets opened.

The public surface stays as it is, including the spelling of HasPeristedTapResults. The result data connection forwards its open, close, deactivate and reader requests to these methods and combines the two persisted checks with an or, so a renamed method or an altered answer would reach it directly. The new type is private and nested, so nothing outside can come to depend on it.

A test should pin down the behaviour both kinds share: opening a scenario with no files leaves no reader behind, asking twice for a reader returns the same instance, closing drops it so that the next request builds another, and a closed cached reader is reopened by Open but not by GetTapReader. It is worth running each of these for tap and for cover, and adding a case where only the cover file exists, to show that OpenConduitCoverFile leaves the tap side untouched. Deactivating everything should leave both persisted checks false for the scenarios that had readers.

@@ -32,11 +32,9 @@
 		/// An entry appears only through GetTapReader, directly or via Open, and stays until Close
 		/// or DeactivateAll.
 		/// </summary>
-		private Dictionary<int, GravityDerivedResultsFileReader> _ScenarioToTapReaderMap
-			= new Dictionary<int, GravityDerivedResultsFileReader>();
-
-		private Dictionary<int, Syrofen.Calculations.GravityDerived.Support.TerrainModel.ConduitCoverResultFileReader> _ScenarioToConduitCoverReaderMap
-			= new Dictionary<int, Syrofen.Calculations.GravityDerived.Support.TerrainModel.ConduitCoverResultFileReader>();
+		private readonly ScenarioReaderMap<GravityDerivedResultsFileReader> _ScenarioToTapReaderMap;
+
+		private readonly ScenarioReaderMap<Syrofen.Calculations.GravityDerived.Support.TerrainModel.ConduitCoverResultFileReader> _ScenarioToConduitCoverReaderMap;
 
 		#endregion
 
@@ -45,6 +43,20 @@
 		public GravityDerivedResultFileManager(GravityDerivedResultDataConnection dataConnection)
 		{
 			_ResultDataConnection = dataConnection;
+
+			// DataSet is read inside the lambdas, so each new reader gets the data set the
+			// connection holds when that reader is created.
+			_ScenarioToTapReaderMap = new ScenarioReaderMap<GravityDerivedResultsFileReader>(
+				scenarioID => new GravityDerivedResultsFileReader(DataSet, scenarioID),
+				reader => reader.IsOpen(),
+				reader => reader.Open(),
+				reader => reader.Close());
+
+			_ScenarioToConduitCoverReaderMap = new ScenarioReaderMap<Syrofen.Calculations.GravityDerived.Support.TerrainModel.ConduitCoverResultFileReader>(
+				scenarioID => new Syrofen.Calculations.GravityDerived.Support.TerrainModel.ConduitCoverResultFileReader(DataSet, scenarioID),
+				reader => reader.IsOpen(),
+				reader => reader.Open(),
+				reader => reader.Close());
 		}
 
 		#endregion
@@ -58,29 +70,9 @@
 		{
 			// A reader is created only when the file is already on disk, so a scenario with no
 			// saved tap results gets no map entry.
-			string tapResultsFileName = GetTapResultFileName(DataSet, scenarioID);
-
-			if (File.Exists(tapResultsFileName))
-			{
-				GravityDerivedResultsFileReader tapReader = GetTapReader(scenarioID);
-				// GetTapReader opens the readers it creates, so this only acts on a cached reader
-				// that is not open.
-				if (!tapReader.IsOpen())
-				{
-					tapReader.Open();
-				}
-			}
-
-			string conduitCoverResultsFileName = GetConduitCoverResultFileName(DataSet, scenarioID);
-
-			if (File.Exists(conduitCoverResultsFileName))
-			{
-				Syrofen.Calculations.GravityDerived.Support.TerrainModel.ConduitCoverResultFileReader conduitCoverBloxFileReader = GetConduitCoverReader(scenarioID);
-				if (!conduitCoverBloxFileReader.IsOpen())
-				{
-					conduitCoverBloxFileReader.Open();
-				}
-			}
+			_ScenarioToTapReaderMap.OpenIfFileExists(GetTapResultFileName(DataSet, scenarioID), scenarioID);
+
+			OpenConduitCoverFile(scenarioID);
 		}
 
 		/// <summary>
@@ -88,16 +80,7 @@
 		/// </summary>
 		public void OpenConduitCoverFile(int scenarioID)
 		{
-			string conduitCoverResultsFileName = GetConduitCoverResultFileName(DataSet, scenarioID);
-
-			if (File.Exists(conduitCoverResultsFileName))
-			{
-				Syrofen.Calculations.GravityDerived.Support.TerrainModel.ConduitCoverResultFileReader conduitCoverBloxFileReader = GetConduitCoverReader(scenarioID);
-				if (!conduitCoverBloxFileReader.IsOpen())
-				{
-					conduitCoverBloxFileReader.Open();
-				}
-			}
+			_ScenarioToConduitCoverReaderMap.OpenIfFileExists(GetConduitCoverResultFileName(DataSet, scenarioID), scenarioID);
 		}
 
 		/// <summary>
@@ -105,12 +88,12 @@
 		/// </summary>
 		public bool HasPeristedTapResults(int scenarioID)
 		{
-			return _ScenarioToTapReaderMap.ContainsKey(scenarioID) && _ScenarioToTapReaderMap[scenarioID].IsOpen();
+			return _ScenarioToTapReaderMap.HasOpenReader(scenarioID);
 		}
 
 		public bool HasPersistedConduitcoverResults(int scenarioID)
 		{
-			return _ScenarioToConduitCoverReaderMap.ContainsKey(scenarioID) && _ScenarioToConduitCoverReaderMap[scenarioID].IsOpen();
+			return _ScenarioToConduitCoverReaderMap.HasOpenReader(scenarioID);
 		}
 
 		/// <summary>
@@ -118,17 +101,8 @@
 		/// </summary>
 		public void Close(int scenarioID)
 		{
-			if (_ScenarioToTapReaderMap.ContainsKey(scenarioID))
-			{
-				_ScenarioToTapReaderMap[scenarioID].Close();
-				_ScenarioToTapReaderMap.Remove(scenarioID);
-			}
-
-			if (_ScenarioToConduitCoverReaderMap.ContainsKey(scenarioID))
-			{
-				_ScenarioToConduitCoverReaderMap[scenarioID].Close();
-				_ScenarioToConduitCoverReaderMap.Remove(scenarioID);
-			}
+			_ScenarioToTapReaderMap.Close(scenarioID);
+			_ScenarioToConduitCoverReaderMap.Close(scenarioID);
 		}
 
 		/// <summary>
@@ -178,8 +152,7 @@
 		/// <summary>
 		/// Unlike Deactivate, this only deletes files for scenarios that have a cached reader,
 		/// using each reader's own ScenarioID. Entries are not removed inside the loops, because
-		/// changing a dictionary while enumerating it throws. Fresh maps replace the old ones
-		/// afterwards.
+		/// changing a dictionary while enumerating it throws. Both maps are emptied afterwards.
 		/// </summary>
 		public void DeactivateAll()
 		{
@@ -195,9 +168,8 @@
 				DeleteConduitCoversFile(reader.ScenarioID);
 			}
 
-			_ScenarioToConduitCoverReaderMap = new Dictionary<int, Syrofen.Calculations.GravityDerived.Support.TerrainModel.ConduitCoverResultFileReader>();
-
-			_ScenarioToTapReaderMap = new Dictionary<int, GravityDerivedResultsFileReader>();
+			_ScenarioToConduitCoverReaderMap.Clear();
+			_ScenarioToTapReaderMap.Clear();
 		}
 
 		/// <summary>
@@ -206,28 +178,12 @@
 		/// </summary>
 		public GravityDerivedResultsFileReader GetTapReader(int scenarioID)
 		{
-			if (_ScenarioToTapReaderMap.ContainsKey(scenarioID))
-			{
-				return _ScenarioToTapReaderMap[scenarioID];
-			}
-
-			GravityDerivedResultsFileReader newReader = new GravityDerivedResultsFileReader(DataSet, scenarioID);
-			newReader.Open();
-			_ScenarioToTapReaderMap.Add(scenarioID, newReader);
-			return newReader;
+			return _ScenarioToTapReaderMap.GetReader(scenarioID);
 		}
 
 		public Syrofen.Calculations.GravityDerived.Support.TerrainModel.ConduitCoverResultFileReader GetConduitCoverReader(int scenarioID)
 		{
-			if (_ScenarioToConduitCoverReaderMap.ContainsKey(scenarioID))
-			{
-				return _ScenarioToConduitCoverReaderMap[scenarioID];
-			}
-
-			Syrofen.Calculations.GravityDerived.Support.TerrainModel.ConduitCoverResultFileReader reader = new Syrofen.Calculations.GravityDerived.Support.TerrainModel.ConduitCoverResultFileReader(DataSet, scenarioID);
-			reader.Open();
-			_ScenarioToConduitCoverReaderMap.Add(scenarioID, reader);
-			return reader;
+			return _ScenarioToConduitCoverReaderMap.GetReader(scenarioID);
 		}
 
 		/// <summary>
@@ -296,6 +252,89 @@
 
 		#endregion
 
+		#region Scenario reader map
+
+		/// <summary>
+		/// Holds at most one reader per scenario for one kind of result file, and the rules for
+		/// opening and closing it. Delegates are used so the reader types need no common base.
+		/// </summary>
+		private class ScenarioReaderMap<TReader>
+		{
+			private readonly Dictionary<int, TReader> _Readers = new Dictionary<int, TReader>();
+			private readonly Func<int, TReader> _CreateReader;
+			private readonly Func<TReader, bool> _IsOpen;
+			private readonly Action<TReader> _OpenReader;
+			private readonly Action<TReader> _CloseReader;
+
+			public ScenarioReaderMap(Func<int, TReader> createReader, Func<TReader, bool> isOpen,
+				Action<TReader> openReader, Action<TReader> closeReader)
+			{
+				_CreateReader = createReader;
+				_IsOpen = isOpen;
+				_OpenReader = openReader;
+				_CloseReader = closeReader;
+			}
+
+			public IEnumerable<TReader> Values
+			{
+				get { return _Readers.Values; }
+			}
+
+			public TReader GetReader(int scenarioID)
+			{
+				TReader reader;
+				if (!_Readers.TryGetValue(scenarioID, out reader))
+				{
+					// Opened before it is stored, so a reader that fails to open is not cached.
+					reader = _CreateReader(scenarioID);
+					_OpenReader(reader);
+					_Readers.Add(scenarioID, reader);
+				}
+
+				return reader;
+			}
+
+			public void OpenIfFileExists(string fileName, int scenarioID)
+			{
+				if (File.Exists(fileName))
+				{
+					TReader reader = GetReader(scenarioID);
+					// GetReader opens the readers it creates, so this only acts on a cached reader
+					// that is not open.
+					if (!_IsOpen(reader))
+					{
+						_OpenReader(reader);
+					}
+				}
+			}
+
+			public bool HasOpenReader(int scenarioID)
+			{
+				TReader reader;
+				return _Readers.TryGetValue(scenarioID, out reader) && _IsOpen(reader);
+			}
+
+			public void Close(int scenarioID)
+			{
+				TReader reader;
+				if (_Readers.TryGetValue(scenarioID, out reader))
+				{
+					_CloseReader(reader);
+					_Readers.Remove(scenarioID);
+				}
+			}
+
+			/// <summary>
+			/// Drops every entry without closing the readers.
+			/// </summary>
+			public void Clear()
+			{
+				_Readers.Clear();
+			}
+		}
+
+		#endregion
+
 		#region Static utilities
 
 		/// <summary>
